The Test action on the mail servers table works only when exactly one row is selected. Someone who keeps several mail servers has to select each one, go through the dialog and dismiss a result box every time, then work out which ones failed. Let Test run for any non-empty selection: ask for the message once, try every selected server even if some fail, and finish with one result that names each server and its outcome. Cancelling should stop the remaining servers and, as today, show no message. Results for a single server must read as they do now.

The limit sits in CanExecuteTestMailServerCommand, which returns true only when nothing is executing and GetSelectedItems().Count() equals 1. The command body is built around the same rule: it takes Single() from the selection, creates one TestMailServerRequest with that server's Id, awaits one response and shows one box. Nothing in the request itself argues for the limit, since the body, recipient and subject come from the dialog and only MailServerId belongs to the chosen row.

So the need is real but the fix is wider than the condition. If I only relax the check, Single() throws on two rows and the user gets an error box instead of a test. The selection, the sending and the reporting all have to accept more than one server, and these three concerns are currently mixed in one method inside nested try blocks.

I want to separate them. One helper tests a single server and turns the response into an outcome, another walks the selected items and gathers outcomes, and a third decides what to show. ExecuteTesMailServerCommand then keeps what it is good at: the flag, the dialog, the progress window and the cancellation source. The misspelt name stays, because renaming it has nothing to do with this.

The cheaper option is to wrap the existing block in a foreach. That would open a progress window and a result box per server, which is the tedium I am trying to remove, and the user would still have to remember the earlier answers. A single task covering the whole run gives DoWithUiProgressAsync one thing to wait for and lets the outcome be reported once.

I also consider sending all requests at the same time with Task.WhenAll. Sequential calls are slower when a server is slow to answer, but they keep the outcomes in selection order without extra work, they put no new concurrency on the server session code, and cancelling has a clear meaning: whatever has not started does not start. For a manual check of a handful of rows that is the better trade.

Failure handling needs the most care. Today an exception from the call reaches the general catch and ends everything, which is right for one server and wrong for several, because one unreachable server would hide the state of the rest. The loop therefore catches an exception per server, records its message as an Error outcome and moves on. The general catch remains for trouble outside the server calls, such as the dialog failing to open.

Cancellation must not be treated as a server failure. OperationCanceledException is rethrown from the loop and lands in the existing empty catch, so the user sees no message, as now. I also check the token before each server, so that a call which completes normally despite a cancel request does not let the next one begin. The cost is that outcomes gathered before the cancel are dropped. I accept that, because it matches the present silence. A call that throws the same exception type for a reason of its own also ends the run quietly, which is likewise what happens for one server today.

An outcome carries the server title, a result kind and its text lines. There are three kinds because there are three boxes today: information for NoError, warning for any other error code, and error for an exception. Declaring them in rising order of severity means Max picks the box for a mixed run, so one exception among several successes shows the error box and is not softened into a warning.

With one server selected the texts have to stay put. Take a response with NoError and an empty ErrorText: the present lines show an information box headed "Mail server test succeeded" whose body is that same sentence, since blank entries are filtered out. Under the new code the outcome holds the same two strings, its constructor drops the blank one, and with a count of one the lines are joined with CRLF, giving the same heading, body and caption. A refused test still puts the formatted error code ahead of ErrorText in a warning.

Now take two selected servers titled Primary and Backup, where Primary answers NoError with no text and Backup throws with the message "Connection refused". Today the count is 2, the check returns false and Test is disabled. Afterwards the check returns true, both servers are tried, and an error box appears headed "Mail server test failed for 1 of 2 mail servers". Its body has the line "Primary: Mail server test succeeded" followed by "Backup: Connection refused".

For several servers I keep each one on its own line and join its texts with a semicolon, because using CRLF inside an entry as well would blur where one server ends and the next begins. If every server succeeds the heading is the plain success sentence, and the body still names each server, so the user can confirm that nothing was left out.

The selection is copied to a list before the dialog opens, so a table refresh or a click elsewhere cannot change what gets tested halfway through. I cast the items to MailServersTableItem because the outcome needs Title, which the table already sorts by when it loads. Every server receives the same recipient, subject and body, so the recipient gets one message for each server that delivers. The target ServerId also comes from the dialog and so applies to the whole run.

An empty selection stays excluded by the check, now through Any(). The _executing flag still covers the whole run, because it is cleared only in the finally block after every server has been handled. Its description should speak of a run rather than a test, and the text at the top of the file, which mentions only the selected server, has to follow.

MailServerTestTests constructs this view model directly with its parameterless constructor, which is unaffected. If anything there pins Test as disabled for two rows, that expectation has to flip, and this still has to be checked. New cases should pin the availability rule for none, one and two rows, that a failing first server does not prevent the second from being tried, that a cancel stops the servers after it without a box, and that the single-server heading and body are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows mail servers in an events-and-actions table with create, test, copy, edit and delete
  * actions. The table is enabled only when the MailSupport feature is present. The Test action
- * opens a dialog for a recipient, subject and body, then sends a test request for the selected
- * server and reports the outcome in an information, warning or error box. The _executing flag is
+ * opens a dialog for a recipient, subject and body, then sends a test request for each selected
+ * server in turn and reports all outcomes in one information, warning or error box. A failing
+ * server does not stop the others; cancelling does. The _executing flag is
  * shared between the test command and its can-execute check. Every change to that flag is followed
  * by Update() so the action state refreshes and only one test runs at a time.
  */
@@ -63,8 +64,8 @@
         }
 
         /// <summary>
-        /// True while a test is running; CanExecuteTestMailServerCommand reads it to block a second
-        /// test.
+        /// True while a test run is in progress, whatever the number of servers in it;
+        /// CanExecuteTestMailServerCommand reads it to block a second run.
         /// </summary>
         private bool _executing;
 
@@ -73,6 +74,36 @@
         /// carry over to the next test.
         /// </summary>
         private TestMailServerViewModel _testMailServerViewModel;
+
+        /// <summary>
+        /// Result of testing one mail server, in rising order of severity.
+        /// </summary>
+        private enum MailServerTestResult
+        {
+            Succeeded,
+            Failed,
+            Error
+        }
+
+        /// <summary>
+        /// What is reported for one tested mail server.
+        /// </summary>
+        private sealed class MailServerTestOutcome
+        {
+            public MailServerTestOutcome(string serverTitle, MailServerTestResult result, params string[] lines)
+            {
+                ServerTitle = serverTitle;
+                Result = result;
+                // Blank entries are dropped, so an empty error text adds nothing to the report.
+                Lines = lines.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            }
+
+            public string ServerTitle { get; }
+
+            public MailServerTestResult Result { get; }
+
+            public IReadOnlyList<string> Lines { get; }
+        }
 
         /// <summary>
         /// We had to override this method because we need to:
@@ -103,9 +134,9 @@
 
         private bool CanExecuteTestMailServerCommand()
         {
-            // Requires exactly one selected row and no running test; for example, two selected
-            // rows or a test in progress disable Test.
-            return !_executing && GetSelectedItems().Count() == 1;
+            // Requires at least one selected row and no running test; an empty selection or a test
+            // in progress disables Test.
+            return !_executing && GetSelectedItems().Any();
         }
 
         private async void ExecuteCreateGlobalEventCommand()
@@ -133,9 +164,9 @@
 
                 try
                 {
-                    // Single depends on the one-row rule in the can-execute check; any exception
-                    // it throws is reported by the general catch below.
-                    var selectedItem = (MailServer)GetSelectedItems().Single().CsObject;
+                    // The selection is copied before the dialog opens, so later changes in the
+                    // table do not alter which servers are tested.
+                    var selectedItems = GetSelectedItems().Cast<MailServersTableItem>().ToList();
 
                     var viewModel = _testMailServerViewModel ?? (_testMailServerViewModel = new TestMailServerViewModel());
 
@@ -148,38 +179,23 @@
                     if (!DialogUtils.ShowDialogView(view))
                         return;
 
-                    var request = new TestMailServerRequest {MailServerId = selectedItem.Id, Body = viewModel.Body, Email = viewModel.To, Subject = viewModel.Subject};
-
-                    TestMailServerResponse CallAsync(AdminSession s) => s.TestMailServer(request);
-
-                    // The target server id comes from the dialog's view model, while the request
-                    // carries the selected mail server's Id.
-                    var task = ServerHelpers.ExecuteAsync(viewModel.ServerId, (Func<AdminSession, TestMailServerResponse>) CallAsync, token);
+                    // One task covers every selected server, so a single progress dialog spans the
+                    // whole run and cancelling there also skips the servers not yet tried.
+                    var task = TestMailServersAsync(selectedItems, viewModel, token);
 
                     await DialogUtils.DoWithUiProgressAsync(task, "Test", "Test in progress", cancellation);
 
-                    // The result, or any exception from the call, is obtained by awaiting the task
-                    // after the progress UI ends.
-                    var response = await task;
-
-                    if (response.Error == ErrorCodeEnum.NoError)
-                    {
-                        // Lines are joined with CRLF and blank entries are dropped, so an empty
-                        // ErrorText leaves only the success line.
-                        DialogUtils.ShowInformation("Mail server test succeeded", string.Join("\r\n", new[] { "Mail server test succeeded", response.ErrorText }.Where(x => !string.IsNullOrWhiteSpace(x))), "Mail server test");
-                    }
-                    else
-                    {
-                        // On failure the error code is formatted with the result formatter and
-                        // placed ahead of any error text.
-                        DialogUtils.ShowWarning("Mail server test failed", string.Join("\r\n", new[] { response.Error.FormatWith(Globals.Formatters.ResultFormatter), response.ErrorText }.Where(x => !string.IsNullOrWhiteSpace(x))), "Mail server test");
-                    }
+                    // Server failures arrive as outcomes; awaiting the task throws only on
+                    // cancellation.
+                    ShowTestOutcomes(await task);
                 }
                 catch (OperationCanceledException)
                 {
                 }
                 catch (Exception ex)
                 {
+                    // Failures of the server calls are reported as outcomes; this covers the rest,
+                    // such as a dialog that cannot be shown.
                     DialogUtils.ShowError("Mail server test failed", string.Join("\r\n", new[] { ex.Message }.Where(x => !string.IsNullOrWhiteSpace(x))), "Mail server test");
                 }
             }
@@ -191,5 +207,86 @@
                 Update();
             }
         }
+
+        /// <summary>
+        /// Sends the same message through each mail server, one after another. A failing server is
+        /// recorded and does not stop the rest; cancellation ends the run.
+        /// </summary>
+        private static async Task<List<MailServerTestOutcome>> TestMailServersAsync(IReadOnlyList<MailServersTableItem> items, TestMailServerViewModel viewModel, CancellationToken token)
+        {
+            var outcomes = new List<MailServerTestOutcome>();
+
+            foreach (var item in items)
+            {
+                token.ThrowIfCancellationRequested();
+
+                try
+                {
+                    outcomes.Add(await TestMailServerAsync(item, viewModel, token));
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    outcomes.Add(new MailServerTestOutcome(item.Title, MailServerTestResult.Error, ex.Message));
+                }
+            }
+
+            return outcomes;
+        }
+
+        private static async Task<MailServerTestOutcome> TestMailServerAsync(MailServersTableItem item, TestMailServerViewModel viewModel, CancellationToken token)
+        {
+            var request = new TestMailServerRequest {MailServerId = ((MailServer)item.CsObject).Id, Body = viewModel.Body, Email = viewModel.To, Subject = viewModel.Subject};
+
+            TestMailServerResponse CallAsync(AdminSession s) => s.TestMailServer(request);
+
+            // The target server id comes from the dialog's view model, while the request carries
+            // the tested mail server's Id.
+            var response = await ServerHelpers.ExecuteAsync(viewModel.ServerId, (Func<AdminSession, TestMailServerResponse>) CallAsync, token);
+
+            if (response.Error == ErrorCodeEnum.NoError)
+                return new MailServerTestOutcome(item.Title, MailServerTestResult.Succeeded, "Mail server test succeeded", response.ErrorText);
+
+            // The formatted error code is placed ahead of any error text.
+            return new MailServerTestOutcome(item.Title, MailServerTestResult.Failed, response.Error.FormatWith(Globals.Formatters.ResultFormatter), response.ErrorText);
+        }
+
+        /// <summary>
+        /// Shows all outcomes in one box, whose kind follows the most severe of them.
+        /// </summary>
+        private static void ShowTestOutcomes(IReadOnlyList<MailServerTestOutcome> outcomes)
+        {
+            var failedCount = outcomes.Count(x => x.Result != MailServerTestResult.Succeeded);
+            var title = failedCount == 0 ? "Mail server test succeeded" : "Mail server test failed";
+
+            // A single server needs no name; several get one line each, in selection order.
+            var lines = outcomes[0].Lines;
+
+            if (outcomes.Count > 1)
+            {
+                if (failedCount > 0)
+                    title = $"Mail server test failed for {failedCount} of {outcomes.Count} mail servers";
+
+                lines = outcomes.Select(x => x.ServerTitle + ": " + string.Join("; ", x.Lines)).ToList();
+            }
+
+            var details = string.Join("\r\n", lines);
+
+            switch (outcomes.Max(x => x.Result))
+            {
+                case MailServerTestResult.Succeeded:
+                    DialogUtils.ShowInformation(title, details, "Mail server test");
+                    break;
+                case MailServerTestResult.Failed:
+                    DialogUtils.ShowWarning(title, details, "Mail server test");
+                    break;
+                default:
+                    DialogUtils.ShowError(title, details, "Mail server test");
+                    break;
+            }
+        }
     }
 }
